SecurePlayerPrefs has no way to save or load a true/false setting directly, so every caller must invent its own encoding for a flag. Callers should be able to store and read booleans with a default, and flags already saved as 0 or 1 integers should read correctly.

The public interface works through typed accessors. SetInt turns its number into text and hands it to SetSecurityValue, and GetInt takes a key and a default and starts from GetSecurityValue. The rest of the program uses the integer, long, float, string and string array forms, but a boolean has no counterpart. C# does not convert bool to int implicitly, so SetInt("muted", true) does not compile. A caller has to write the conversion by hand on both sides and keep the two in step.

I add SetBool and GetBool as thin layers over SetInt and GetInt. The alternative is to follow SetInt literally and store value.ToString(), which for a bool gives "True" or "False". That would create a second representation next to the 1 or 0 that a caller most likely uses today, and a flag saved through SetInt would then need special handling when read. Going through the integer accessors keeps one format, and a caller can move from one pair to the other without touching saved data.

With the new methods, SetBool("muted", true) calls SetInt with 1, so the text "1" is saved, and GetBool("muted", false) gets 1 back and returns true. Saving false stores "0", which reads as false even when the default is true. The default travels as 1 or 0: for a key never saved, GetBool("muted", true) passes 1 to GetInt, and as long as GetInt returns its default in that case, the result is true. Any other stored number, such as 2 or -1, counts as true, and I say so in the comment because the caller cannot otherwise tell.

The existing accessors keep their signatures and bodies, so nothing changes for present callers. A test should pin the round trip of both values, with false read against a default of true, then both defaults for a missing key, and a flag written by SetInt and read by GetBool.

@@ -255,6 +255,17 @@
     }
 
     //Save
+
+    /// <summary>
+
+    /// Stores a flag as the integer 1 or 0, the same form SetInt writes.
+
+    /// </summary>
+
+    public static void SetBool(string key, bool value)
+    {
+        SetInt(key, value ? 1 : 0);
+    }
 
     public static void SetInt(string key, int value)
     {
@@ -297,6 +308,17 @@
     }
     //Retrieve
 
+    /// <summary>
+
+    /// Reads a flag stored by SetBool or SetInt; any number other than 0 counts as true.
+
+    /// </summary>
+
+    public static bool GetBool(string key, bool defaultValue)
+    {
+        return GetInt(key, defaultValue ? 1 : 0) != 0;
+    }
+
     public static int GetInt(string key, int defaultValue)
     {
         string intValue = GetSecurityValue(key);
